The list of assortment columns that get saved is kept apart from the list of their SQL types, and the two are matched only by position. Anyone adding, dropping or moving a column has to make the same change at the same spot in both, and a slip can give a value the wrong parameter type without any complaint from the compiler. A column and its type should be stated together. What is written to CA.Assortment must stay exactly the same.

The assortment adapter describes what it saves in two arrays, Columns and Types, and its own comment warns that they must keep the same length and order. The update code builds the INSERT and UPDATE texts from Columns alone, then walks both arrays with one index, pairing "@" + Columns[i] with Types[i] and row[Columns[i]]. Nothing but that comment holds the pairing together. With fourteen entries wrapped over several lines, checking that a name lines up with its type means counting.

The failures differ in how visible they are. If a name is appended without a type, Types[i] runs past the end and throws on the first save, which is at least loud. If two neighbouring text entries change places in one array only, nothing throws. StoreTemperature sits at index 4 with NVarChar and Note at index 5 with VarChar. Swap just those two names and the current loop sends StoreTemperature as VarChar and Note as NVarChar, so a temperature text with characters outside the server's code page could be damaged silently.

I put the name and the type into one small private struct and make Columns an array of those. Moving an entry then moves its type too, and an entry without a type does not compile. A map from name to type would also pair them, but the order matters for the generated SQL text, and an array states that order plainly. Checking the two lengths at start-up would catch only the loud case, not the swap. The SQL texts still need bare names for string.Join, so I derive ColumnNames once from Columns. Static fields initialise in textual order, so ColumnNames has to come after Columns, and I say so in a comment.

The output does not move. For Name, the present loop at index 0 produces @Name with NVarChar and the row's Name value; the new loop takes the first entry and produces the same. For ReferentDate, index 13 gives @ReferentDate with DateTime, and the last entry gives the same again. The INSERT still lists Name, ABList and so on in the same order, followed by MD and MW, and the UPDATE still sets each column to its own parameter. DBNull values pass through as before, because the row is read in the same way. I keep Note as VarChar even though the other texts are NVarChar: it looks odd, but changing it would be a change of behaviour and not part of this work.

Both arrays are private, so callers should not notice, though the class is partial and it is worth checking that no other part uses Types or treats Columns as strings. A test should pin the fourteen name and type pairs in order, with Note and StoreTemperature singled out, and should save both a new row and a changed one with an empty optional column, to confirm that NULL is still written.

@@ -416,15 +416,33 @@
     public partial class AssortmentTableAdapter : TableAdapter
     {
         /// <summary>
-        /// Columns and Types are parallel arrays: Types[i] is the SqlDbType of the parameter for
-        /// Columns[i]. Both arrays must keep the same length and order whenever a column is added
-        /// or removed.
-        /// </summary>
-        private static readonly string[] Columns = { "Name", "ABList", "NotPatentedRus", "NotPatentedLat", "StoreTemperature", "Note",
-            "CatalogId", "MedFormId", "BeforeOverdue", "GNVLS", "Mandatory", "NoRecipe", "ReferentPrice", "ReferentDate" };
-        private static readonly SqlDbType[] Types = { SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar,
-            SqlDbType.NVarChar, SqlDbType.VarChar, SqlDbType.Int, SqlDbType.Int, SqlDbType.Int, SqlDbType.Bit, SqlDbType.Bit, SqlDbType.Bit,
-            SqlDbType.Decimal, SqlDbType.DateTime };
+        /// The columns that Update writes, each with the SqlDbType of its parameter, in the order
+        /// in which the INSERT and UPDATE texts name them.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("Name", SqlDbType.NVarChar), new Column("ABList", SqlDbType.NVarChar),
+            new Column("NotPatentedRus", SqlDbType.NVarChar), new Column("NotPatentedLat", SqlDbType.NVarChar),
+            new Column("StoreTemperature", SqlDbType.NVarChar), new Column("Note", SqlDbType.VarChar),
+            new Column("CatalogId", SqlDbType.Int), new Column("MedFormId", SqlDbType.Int),
+            new Column("BeforeOverdue", SqlDbType.Int), new Column("GNVLS", SqlDbType.Bit),
+            new Column("Mandatory", SqlDbType.Bit), new Column("NoRecipe", SqlDbType.Bit),
+            new Column("ReferentPrice", SqlDbType.Decimal), new Column("ReferentDate", SqlDbType.DateTime)
+        };
+        // Must stay below Columns: static fields are initialized in textual order.
+        private static readonly string[] ColumnNames = Array.ConvertAll(Columns, c => c.Name);
+
+        private struct Column
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+
+            public Column(string name, SqlDbType type)
+            {
+                Name = name;
+                Type = type;
+            }
+        }
 
         public int Fill(Dictionary.AssortmentDataTable dataTable, bool isAdmin)
         {
@@ -454,16 +472,16 @@
             // …, @ReferentDate, GETDATE(), @MW)". The UPDATE matches only while MD is unchanged,
             // so it finds no row once anyone else has saved the item.
             SqlCommand command = added
-                ? Command("INSERT INTO CA.Assortment (" + string.Join(", ", Columns) + ", MD, MW) VALUES (@" + string.Join(", @", Columns)
+                ? Command("INSERT INTO CA.Assortment (" + string.Join(", ", ColumnNames) + ", MD, MW) VALUES (@" + string.Join(", @", ColumnNames)
                     + ", GETDATE(), @MW)", CommandType.Text)
-                : Command("UPDATE CA.Assortment SET " + string.Join(", ", Array.ConvertAll(Columns, c => c + " = @" + c))
+                : Command("UPDATE CA.Assortment SET " + string.Join(", ", Array.ConvertAll(ColumnNames, c => c + " = @" + c))
                     + ", MD = GETDATE(), MW = @MW WHERE Id = @Original_Id AND MD = @Original_MD", CommandType.Text,
                     Parameter("@Original_Id", SqlDbType.Int, row.Id),
                     Parameter("@Original_MD", SqlDbType.DateTime, row.MD));
             // Values come from the row's current version. A DBNull value is passed as it is, so an
             // empty optional column is written as NULL.
-            for (int i = 0; i < Columns.Length; i++)
-                command.Parameters.Add(Parameter("@" + Columns[i], Types[i], row[Columns[i]]));
+            foreach (Column column in Columns)
+                command.Parameters.Add(Parameter("@" + column.Name, column.Type, row[column.Name]));
             command.Parameters.Add(Parameter("@MW", SqlDbType.VarChar, FirstForm.Login));
             // For an insert, the identity query joins the same batch, and the command is not
             // executed here; the Scalar call below runs it once. For an update, Execute must
